A column row takes its edit mode when it is built, and the property can be set again later, but then only part of the row follows: the column button keeps the mode it was created with. Nothing outside the row can tell which cells the mode locks, so a style cannot mark them, and the user finds out only after an edit is refused. Make the edit mode bindable and changeable on a live row, with the button following. Expose, read-only and bindable, whether title, expression and sorting can be edited. The rules per mode and the default look stay as they are.

The row keeps EditMode as a plain auto-property. The constructor stores the mode there and later builds the column button with an initializer that copies this.EditMode into the button's own EditMode. That copy happens once. The value-changed handler, by contrast, reads this.EditMode each time an element reports a new value. So one property has two kinds of reader: one that follows a later assignment and one that never hears of it.

A concrete case shows the split. Build a row with All, then assign SortingOnly to it. Under the present lines the handler refuses a new title and a new base expression and still accepts a new sorting, which is right for SortingOnly. The column button still holds All, because nothing assigns its EditMode again. The button probably uses its mode to decide what it offers, so it would go on offering actions that the row's mode should rule out. I infer that from the property being passed at all, and it is worth checking in the button itself.

The second gap is that the rules live only inside the handler. Title is refused for None, OrderOnly and SortingOnly. The base expression is accepted for FixedList and All. Sorting is accepted for FixedList, FixedColumnsDontMove, All, FixedColumns and SortingOnly. When an edit is refused the handler calls Column.Parent.EndUpdate(), presumably so that the panel redraws the old value. The user has already typed or picked something by then. A style or a host that wants to show a locked cell beforehand has nothing to ask, short of repeating those three lists of modes.

Both gaps come from the same cause: the mode is a value that the row stores but does not react to. Turning EditMode into a dependency property gives it a change callback and makes it bindable, and the CLR property keeps its name, type and public accessors, so code that reads or assigns it compiles as before. From the callback one method, ApplyEditMode, works out what the mode allows and hands the mode on to the button.

For the permissions I choose three read-only dependency properties: CanEditTitle, CanEditBaseExpr and CanEditSorting. Ordinary computed getters would be shorter, but they raise no change notice, so a trigger in a template would not update when the mode moves on a live row. Read-only registration matters too, since these values are a consequence of the mode and a host should not be able to set them against it. The keys stay private to the class.

Another way would be to disable the elements directly for a locked mode. I prefer not to. That would alter the look of every existing row in a restricted mode, and it would fix one presentation for all hosts. It would also lean on how the list and edit elements behave when disabled, which I would have to verify first. Publishing the state leaves the default appearance alone and lets a theme decide what a locked title or sorting looks like.

The handler should then use the same three values instead of its own comparisons. Otherwise the rules would exist twice, and a new mode added to one place only would make a cell look editable while the row refuses it. I keep the shape of each branch: the title branch still tests for the refused case first, the other two for the accepted case, and the refusal still ends in EndUpdate. The mode lists move over unchanged, including that the title rule is written as exclusions, so any mode not named there still allows a title edit and still forbids the other two.

Construction needs care. A dependency property callback runs only when the value really changes. If the mode passed in equals the default of the enum type, assigning it raises nothing, and the three permissions would stay at their registered default of false. That would be wrong for any default mode that allows something. So the constructor calls ApplyEditMode itself right after assigning the mode. For other modes the method then runs twice, which is harmless because it only writes the same values again.

At that moment the column button does not exist yet, because it is created further down in the constructor. ApplyEditMode therefore checks the field before touching it, and the button still receives its mode through the initializer when it is made. The button has to move from a local variable to a field, since the callback needs to reach it later. Its place as the first entry in Elements does not change.

Running the earlier example through the new lines: after construction with All, the title, expression and sorting permissions are all true. Assigning SortingOnly fires the callback, the three become false, false and true, and the button's EditMode becomes SortingOnly. For a row built with FixedColumns the values are true, false and true, which matches what the handler accepts for that mode today.

There are some consequences of the property system to keep in mind. The constructor's assignment is a local value, so a style setter for EditMode will not override it, whereas a binding set on the row afterwards will replace it. A later plain assignment in code drops a one-way binding, as with any dependency property. Reading EditMode also becomes tied to the row's own thread, which seems acceptable for a visual element whose Column is already stored the same way.

A test should pin down the table: for each mode, the three permissions, and that a value change on each element is applied or refused accordingly. It should build a row with the enum's default mode, to guard the explicit call in the constructor. It should also change the mode on an existing row and check both that the button reports the new mode and that a binding on one of the permissions sees the change. A last case can bind EditMode to a source and move the source, since that is newly possible.

@@ -14,11 +14,64 @@
 {
     public class SimpleColumnRow : XRow, IDisposable
     {
-        public QueryColumnsPanel.EditModeKind EditMode 
-        { 
-            get; 
-            set; 
+        #region edit mode
+        public static readonly DependencyProperty EditModeProperty = DependencyProperty.Register("EditMode", typeof(QueryColumnsPanel.EditModeKind), typeof(SimpleColumnRow),
+            new PropertyMetadata(new PropertyChangedCallback(OnEditModeChanged)));
+        public QueryColumnsPanel.EditModeKind EditMode
+        {
+            get { return (QueryColumnsPanel.EditModeKind)GetValue(EditModeProperty); }
+            set { SetValue(EditModeProperty, value); }
         }
+
+        static readonly DependencyPropertyKey CanEditTitlePropertyKey = DependencyProperty.RegisterReadOnly("CanEditTitle", typeof(bool), typeof(SimpleColumnRow), new PropertyMetadata(false));
+        public static readonly DependencyProperty CanEditTitleProperty = CanEditTitlePropertyKey.DependencyProperty;
+        public bool CanEditTitle
+        {
+            get { return (bool)GetValue(CanEditTitleProperty); }
+        }
+
+        static readonly DependencyPropertyKey CanEditBaseExprPropertyKey = DependencyProperty.RegisterReadOnly("CanEditBaseExpr", typeof(bool), typeof(SimpleColumnRow), new PropertyMetadata(false));
+        public static readonly DependencyProperty CanEditBaseExprProperty = CanEditBaseExprPropertyKey.DependencyProperty;
+        public bool CanEditBaseExpr
+        {
+            get { return (bool)GetValue(CanEditBaseExprProperty); }
+        }
+
+        static readonly DependencyPropertyKey CanEditSortingPropertyKey = DependencyProperty.RegisterReadOnly("CanEditSorting", typeof(bool), typeof(SimpleColumnRow), new PropertyMetadata(false));
+        public static readonly DependencyProperty CanEditSortingProperty = CanEditSortingPropertyKey.DependencyProperty;
+        public bool CanEditSorting
+        {
+            get { return (bool)GetValue(CanEditSortingProperty); }
+        }
+
+        static void OnEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SimpleColumnRow)d).ApplyEditMode();
+        }
+
+        void ApplyEditMode()
+        {
+            var mode = this.EditMode;
+
+            SetValue(CanEditTitlePropertyKey,
+                mode != QueryColumnsPanel.EditModeKind.None &&
+                mode != QueryColumnsPanel.EditModeKind.OrderOnly &&
+                mode != QueryColumnsPanel.EditModeKind.SortingOnly);
+            SetValue(CanEditBaseExprPropertyKey,
+                mode == QueryColumnsPanel.EditModeKind.FixedList ||
+                mode == QueryColumnsPanel.EditModeKind.All);
+            SetValue(CanEditSortingPropertyKey,
+                mode == QueryColumnsPanel.EditModeKind.FixedList ||
+                mode == QueryColumnsPanel.EditModeKind.FixedColumnsDontMove ||
+                mode == QueryColumnsPanel.EditModeKind.All ||
+                mode == QueryColumnsPanel.EditModeKind.FixedColumns ||
+                mode == QueryColumnsPanel.EditModeKind.SortingOnly);
+
+            if (columnButton != null)
+                columnButton.EditMode = mode;
+        }
+        #endregion edit mode
+
         SafeHandle handle = new SafeFileHandle(IntPtr.Zero, true);
         #region others
         ListXElement
@@ -26,6 +79,7 @@
             baseExpr = new ListXElement();
         EditXElement
             title = new EditXElement();
+        ColumnButton columnButton;
         #endregion others
 
         #region construction
@@ -43,6 +97,8 @@
         public SimpleColumnRow(Query.Column column, QueryColumnsPanel.EditModeKind mode)
         {
             this.EditMode = mode;
+            // the change callback is not raised when mode is the default value
+            ApplyEditMode();
             this.Column = column;
             FillElementByEntityTree();
 
@@ -54,7 +110,7 @@
             sorting.Value = column.Sorting.ToString();
 
             var asLabel = new XElement() { Text = QueryPanel.Texts.Get("MsgAs") };
-            var columnButton = new ColumnButton(column) { EditMode = this.EditMode };
+            columnButton = new ColumnButton(column) { EditMode = this.EditMode };
             
             this.Elements.Add(columnButton);
             this.Elements.Add(baseExpr);
@@ -69,17 +125,14 @@
         {
             if (e.OriginalSource == title)
             {
-                if (this.EditMode == QueryColumnsPanel.EditModeKind.None ||
-                    this.EditMode == QueryColumnsPanel.EditModeKind.OrderOnly ||
-                    this.EditMode == QueryColumnsPanel.EditModeKind.SortingOnly)
+                if (!this.CanEditTitle)
                     this.Column.Parent.EndUpdate();
                 else
                     this.Column.Caption = title.Text;
             }
             else if (e.OriginalSource == baseExpr)
             {
-                if (this.EditMode == QueryColumnsPanel.EditModeKind.FixedList ||
-                    this.EditMode == QueryColumnsPanel.EditModeKind.All)
+                if (this.CanEditBaseExpr)
                 {
                     this.Column.Expr.Value = baseExpr.Value;
                     this.Column.Expr.Text = baseExpr.Text;
@@ -91,11 +144,7 @@
             }
             else if (e.OriginalSource == sorting)
             {
-                if (this.EditMode == QueryColumnsPanel.EditModeKind.FixedList ||
-                    this.EditMode == QueryColumnsPanel.EditModeKind.FixedColumnsDontMove ||
-                    this.EditMode == QueryColumnsPanel.EditModeKind.All ||
-                    this.EditMode == QueryColumnsPanel.EditModeKind.FixedColumns ||
-                    this.EditMode == QueryColumnsPanel.EditModeKind.SortingOnly)
+                if (this.CanEditSorting)
                 {
                     this.Column.Sorting = (SortDirection)Enum.Parse(typeof(SortDirection), sorting.Value);
                 }
